While a battle is paused, the player can go back to it, return to the map, try again or leave for the main menu, but cannot silence the game. The pause menu should have a button, clickable by the name SoundButton, that turns the sound off and on and says which it is. The choice should carry into later battles, and turning sound back on should restore the earlier volume.

The pause menu puts four buttons on SimplePanelInPausePanel, and each one hands its click to a handler of CYEIngameUI. All four are about staying in the battle or leaving it. Nothing there touches audio, so a player who wants quiet has to look outside the battle. The column of buttons steps down by 60, from BackToBattleButton at 60 to MainMenuButton at -120, so -180 is the natural place for one more.

I drive this from AudioListener.volume, because it is a single engine-wide value and needs nothing new from CYEIngameUI. AudioListener.pause would also silence the game, but the battle may well use it for its own pausing, and then resuming would undo the player's choice. Going through a handler on CYEIngameUI, as the other buttons do, would mean changing a game class for something the UI builder can do itself. The click handler is therefore a small lambda that flips the volume and refreshes the label.

Simply writing 1 when sound comes back would be wrong if the volume had been lower. So I remember the volume at the moment of muting and restore that. With a volume of 0.6, a click on SoundButton sets it to 0 and the label reads "Sound: off"; a second click sets 0.6 again and the label reads "Sound: on". Today the same player finds no such button, and the volume stays at 0.6 whatever is clicked in this menu. If the volume is already 0 before anything has been remembered, the first click gives 1, the starting value of the remembered volume.

BattleScene calls BattleUI.Build with the battle kind, and the menu is probably built afresh for each battle. The remembered volume must outlive that, so it is static. The label is also set from the current volume when the button is built, otherwise a battle entered while muted would claim the sound is on. One consequence is that the silence also follows the player out to the main menu until sound is turned on again; nothing here resets it. If some other part of the game writes AudioListener.volume while the menu is open, the label would lag until the next click. I accept that, but whether anything does so still has to be checked. The label text is looked up as a child of the button, inactive objects included; ButtonChild takes a caption, so it probably creates that child.

A test should build the UI at volume 0.6, click SoundButton twice, and check volume and label after each click. It should then mute, build a second UI, and check that the new label says off and that one click brings back 0.6. The comment that lists the buttons to click by name needs SoundButton, and the one describing the pause menu should mention the sound as well. The four existing buttons keep their names, positions and handlers.

@@ -2,7 +2,7 @@
 // inventory bars, resources, goal challenges; the timer; the mission goals panel and its summary; the pause menu; the
 // prepare, success and failure splashes) and the setup phase panel with CYEMainSetupPhaseController.
 // Buttons (click them by name): PauseButton, FasterButton, ExitButton, BackToBattleButton, CampaignMapButton,
-// TryAgainButton, MainMenuButton, SuccessContinueButton, FailureContinueButton; in the setup phase ReadyButton, ExitButton,
+// TryAgainButton, MainMenuButton, SoundButton, SuccessContinueButton, FailureContinueButton; in the setup phase ReadyButton, ExitButton,
 // the inventory bar's Item_<name> buttons and their "Items" category, the choice box's <shop item NameID> buttons;
 // after a squad is dragged, the people-to-send buttons SendCount_<number>.
 using System.Collections.Generic;
@@ -132,7 +132,7 @@
 			return panel;
 		}
 
-		// The pause menu: back to the battle (only while paused), back to the map, try again, main menu.
+		// The pause menu: back to the battle (only while paused), back to the map, try again, main menu, sound on / off.
 		static void BuildPausePanel(GameObject canvas, CYEIngameUI ui)
 		{
 			ui.PausePanel = BattleKit.FullPanel(canvas, "PausePanel");
@@ -151,6 +151,34 @@
 			ui.TryAgainButton = again.gameObject;
 			Button menu = BattleKit.ButtonChild(ui.SimplePanelInPausePanel, "MainMenuButton", "Main menu", new Vector2(0f, -120f));
 			menu.onClick.AddListener(ui.OnMainMenu);
+			Button sound = BattleKit.ButtonChild(ui.SimplePanelInPausePanel, "SoundButton", "Sound: on", new Vector2(0f, -180f));
+			Text soundLabel = sound.GetComponentInChildren<Text>(true);
+			// the sound may already be off from an earlier battle
+			ShowSoundState(soundLabel);
+			sound.onClick.AddListener(() =>
+			{
+				ToggleSound();
+				ShowSoundState(soundLabel);
+			});
+		}
+
+		// The volume to go back to when the sound is turned on again; static, to outlive the UI of one battle.
+		static float volumeBeforeMute = 1f;
+
+		static void ToggleSound()
+		{
+			if (AudioListener.volume > 0f)
+			{
+				volumeBeforeMute = AudioListener.volume;
+				AudioListener.volume = 0f;
+			}
+			else
+				AudioListener.volume = volumeBeforeMute;
+		}
+
+		static void ShowSoundState(Text label)
+		{
+			label.text = AudioListener.volume > 0f ? "Sound: on" : "Sound: off";
 		}
 
 		static void BuildSplashes(GameObject canvas, CYEIngameUI ui)
